When signature verification fails because a certificate check could not be completed, the result often has no name. A revocation server that is offline, a chain that cannot be built or a bad timestamp arrives as a bare number, while a revoked or expired certificate is named. Please give names to the failures around revocation lookups, local security settings, countersignatures, certificate signatures, timestamps, validity periods, chain building and certificate usage. Existing names and values must stay as they are. Text made from these results will then show a name instead of digits, which makes failures understandable.

The result type covers the outcomes where verification reaches a clear verdict about a certificate. SubjectCertExpired is 0x800B0101, UntrustedRoot is 0x800B0109 and SubjectCertificateRevoked is 0x800B010C. Around those values there are gaps that the Windows trust and certificate functions really do use. A chain that cannot be built is 0x800B010A, directly after UntrustedRoot, and a revocation process that could not continue is 0x800B010E, shortly after the revoked code. Neither has a member here, so neither can be named in a comparison or a switch.

The gap is most awkward for revocation. DigitalSignatureVerificationRevocationChecks offers WholeChain beside None, so a caller can ask for the check. Asking for it opens up outcomes that are neither success nor revoked: the revocation function cannot check the certificate, the server is offline, or the process stops. Those are 0x80092012, 0x80092013 and 0x800B010E. Someone reading a failure wants to separate "this certificate is revoked" from "nobody could tell", and today only the first has a name.

A missing member does not throw. C# lets an enum variable hold any value of its underlying type, so an unnamed code travels through unchanged and simply matches no member. That explains why the weakness is quiet: the verification still fails as it should, but the reason degrades into a number. When such a value is formatted, the runtime falls back to the decimal form, which is harder to look up than the hexadecimal form used in these declarations.

Take 0x80092013, the offline revocation server. Under the present lines, converting it to the enum and calling ToString gives "2148081683", and Enum.IsDefined answers false. With the new member the same value formats as "RevocationServerOffline" and IsDefined answers true. The numeric value is identical in both cases, so anything comparing against Success or casting back to uint gets what it gets today.

A second example is 0x800B010A. It now prints as "2148204810", although its neighbour one lower prints as "UntrustedRoot". With the new member it prints "ChainIncomplete". The distinction matters because the existing description of UntrustedRoot says the chain processed correctly but a CA certificate is not trusted, whereas here no complete chain to a trusted root could be built. The remedies differ, since one is about trust and the other is often a missing intermediate certificate, so I add a remark pointing from the new member to the old one.

I prefer plain enum members over a helper that groups codes into categories such as "could not check" and "bad certificate". A helper would have to decide policy, for example whether an offline server should be tolerated, and that decision belongs to whoever calls the verification. Folding several codes into an existing member is not an option either, because an enum member has one value and the native number has to survive. Names alone give callers what they need to make the choice themselves.

The remaining codes come from the same stage of verification. They are 0x80092026 for a local security setting that blocks the operation, 0x80096003 for a bad countersignature, 0x80096004 for a certificate whose own signature cannot be verified, 0x80096005 for a bad timestamp, 0x800B0102 for validity periods that do not nest, and 0x800B0110 for a certificate used for something it is not valid for. I leave out unrelated codes rather than trying to mirror the whole platform header. Any code still without a member keeps behaving as an unnamed number does now.

Placement follows the numeric order that the surrounding members already show, so the revocation and signature codes go after SelfSignedCertificate at 0x80092007, and the others slot in between the 0x800B01xx members. Every member has an explicit value, so position has no effect on its neighbours. The existing members keep their names and numbers. I also document WholeChain with pointers to the three inconclusive revocation results, because that is where somebody choosing the check would want to learn about them.

The visible consequence is in text. If a caller logs or displays a result through its default formatting, those ten codes change from digits to names. That is the intended outcome, but anything that parses such text for the decimal number would notice, so callers that format or test results with IsDefined still have to be checked. A switch with a default branch should go on reaching that branch for the new members until someone adds cases for them.

A test should pin the numbers, since a wrong digit would compile happily and mislabel a failure. The useful form is a table of raw uint values against expected names, covering all ten additions together with UntrustedRoot and SubjectCertificateRevoked as unchanged neighbours. One further case should take a code that remains unnamed and confirm it still formats as its decimal number. No live verification is needed, because the change concerns only how a returned number is named.

@@ -44,6 +44,9 @@
     internal enum DigitalSignatureVerificationRevocationChecks : uint
     {
         None = (0u),
+        /// <summary>
+        /// When the revocation state cannot be obtained, the result can be <see cref = "WinVerifyTrustResult.RevocationNotChecked" />, <see cref = "WinVerifyTrustResult.RevocationServerOffline" /> or <see cref = "WinVerifyTrustResult.RevocationCheckFailed" />.
+        /// </summary>
         WholeChain = (1u),
     }
 
@@ -108,6 +111,39 @@
         SelfSignedCertificate = (0x80092007u),
 
         /// <summary>
+        /// The revocation function was unable to check revocation for the certificate.
+        /// </summary>
+        RevocationNotChecked = (0x80092012u),
+
+        /// <summary>
+        /// The revocation function was unable to check revocation because the revocation server was offline.
+        /// </summary>
+        /// <remarks>
+        /// This does not say that the certificate is revoked, only that its revocation state could not be obtained.
+        /// </remarks>
+        RevocationServerOffline = (0x80092013u),
+
+        /// <summary>
+        /// The cryptographic operation failed because of a local security option setting.
+        /// </summary>
+        BlockedBySecuritySettings = (0x80092026u),
+
+        /// <summary>
+        /// One of the countersignatures was invalid.
+        /// </summary>
+        CounterSignatureInvalid = (0x80096003u),
+
+        /// <summary>
+        /// The signature of the certificate cannot be verified.
+        /// </summary>
+        CertificateSignatureInvalid = (0x80096004u),
+
+        /// <summary>
+        /// The timestamp signature or certificate could not be verified or is malformed.
+        /// </summary>
+        TimestampInvalid = (0x80096005u),
+
+        /// <summary>
         /// The digital signature of the object did not verify.
         /// </summary>
         SignatureOrFileCorrupt = (0x80096010u),
@@ -143,16 +179,42 @@
         SubjectCertExpired = (0x800B0101u),
 
         /// <summary>
+        /// The validity periods of the certification chain do not nest correctly.
+        /// </summary>
+        ValidityPeriodNesting = (0x800B0102u),
+
+        /// <summary>
         /// A certification chain processed correctly, but one of the CA certificates is not trusted by the policy provider.
         /// </summary>
         UntrustedRoot = (0x800B0109u),
 
         /// <summary>
+        /// A certificate chain could not be built to a trusted root authority.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref = "UntrustedRoot" />, the certification chain itself could not be completed.
+        /// </remarks>
+        ChainIncomplete = (0x800B010Au),
+
+        /// <summary>
         /// One of the certificates in the chain has been revoked.
         /// </summary>
         SubjectCertificateRevoked = (0x800B010Cu),
 
         /// <summary>
+        /// The revocation process could not continue, so the certificates could not be checked.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref = "SubjectCertificateRevoked" />, no certificate is known to be revoked.
+        /// </remarks>
+        RevocationCheckFailed = (0x800B010Eu),
+
+        /// <summary>
+        /// The certificate is not valid for the requested usage.
+        /// </summary>
+        WrongCertificateUsage = (0x800B0110u),
+
+        /// <summary>
         /// The certificate was explicitly marked as untrusted by the user.
         /// </summary>
         SubjectExplicitlyDistrusted = (0x800B0111u),
